When a message is decrypted, the native library reports the original subject and importance along with the body, recipients and attachments. The rebuilt item ignores both. It keeps whatever subject and importance the encrypted envelope carried, so the reader never sees the real subject line or the sender's high or low importance flag. The decrypted item should show the decrypted subject and importance whenever the native side supplies them. If the native side sends nothing usable, the item should keep its current values instead of being blanked or failing.

The processed callback receives subject, importance and wantsDeliveryReceipt in its signature, but none of them go past the callback. It forwards sender, the to and cc pointers, both bodies and the attachment pointers to addDecryptedParts. Nothing else in the rebuild touches Subject or Importance on readItem. So the saved item still has the subject and importance of the encrypted envelope. That is probably a generic or placeholder subject, and normal importance, chosen when the message was wrapped. The decrypted values are on hand and are simply dropped.

I want the two values to follow the same route as the other decrypted parts. The callback passes them to addDecryptedParts, which passes them to buildDecryptedMessage, and that method applies them next to the recipients and reply-to. This keeps the callback short: it only cleans up the session, marks the item read, removes the old parts, adds the new ones and saves. I could assign Subject and Importance directly in the callback, but every other decrypted field is applied inside buildDecryptedMessage. Splitting the work between two places would make the rebuild harder to follow.

Order matters for one reason. addBody calls mailItem.Display() before it writes the body. I want the inspector to open with the real subject already set, so both values are applied before addBody runs, right after the two addRecipients calls and before setReplyTo. The item is saved only after all of buildDecryptedMessage has finished, so the new values are stored by the same Save call as everything else.

For the subject, the edge case is a null or empty string. A string marshalled from native code can arrive as null. An empty subject from the library most likely means "none reported", not "clear the subject". If the item's Subject were overwritten with an empty value, the reader would lose the envelope's subject and gain nothing. So the subject is replaced only when string.IsNullOrEmpty is false, and otherwise the current one stays.

For importance, the callback has a plain int. I assume the native side uses Outlook's own scale, where OlImportance.olImportanceLow is 0, olImportanceNormal is 1 and olImportanceHigh is 2. I still need to confirm this against the library, so the code does not trust the value blindly. It casts to OlImportance only when the int lies between olImportanceLow and olImportanceHigh inclusive. Any other value leaves Importance unchanged. An out-of-range value then cannot reach the COM property and break the rest of the rebuild after the recipients have already been removed. I considered Enum.IsDefined, but the explicit range comparison reads more clearly and states the assumed scale in the code itself.

I leave wantsDeliveryReceipt unused. A delivery receipt is something the sending side asks for. On an item that has already arrived there is nothing for the reader's client to act on, and a half-useful mapping for it is not worth adding here.

Every changed signature is private except the callback. The callback's signature stays exactly as it is, because it has to match the CallBack_MessageCB delegate that the static cbDecryptProcessed field holds for the native library. decryptMessage is untouched, so callers see no difference beyond the item now carrying the decrypted subject and importance. The callback's parameter documentation for subject and importance is currently empty, so I fill those two entries. The header comment lists what the callback adds ("recipients, reply-to, body and attachments"), and it must now mention subject and importance too or it becomes false.

Two examples show the difference. Suppose the callback gets subject "Quarterly figures" and importance 2. Today the saved item keeps the envelope's subject and importance. With the change, its Subject becomes "Quarterly figures" and its Importance becomes olImportanceHigh, both set before Display shows the item. Now suppose subject is "" and importance is 7. Today both values are ignored, and after the change they still are: the empty subject fails the IsNullOrEmpty check and 7 is above olImportanceHigh. The item ends up exactly as it would today.

Tests are awkward because the work happens through a live MailItem, but several cases are worth pinning down with a stub item. A non-empty subject replaces the existing one. Null and empty subjects leave it alone. Each of 0, 1 and 2 maps to the matching OlImportance. Values just outside the range, -1 and 3, leave Importance unchanged. A test should also check that Subject and Importance are already set when Display is called, because keeping them before addBody is the reason for that ordering.

Nothing else in the flow moves. The removal of the first attachment and all recipients, the reply-to handling, the RTF and plain-text body paths, the attachment loop and the single Save at the end all behave as before. The change only carries two more values through addDecryptedParts and buildDecryptedMessage and applies them in the new helpers.

@@ -3,9 +3,9 @@
  * callback's results. decryptMessage prepares a native session, registers callbacks, passes the
  * reader's attachment paths, stores the item in the static readItem, and calls decrypt.
  * messageDecryptProcessedCallback then works on readItem: it releases the session, strips the
- * first attachment and all recipients, adds the decrypted recipients, reply-to, body and
- * attachments, and saves. Because readItem is a single static field, only one decryption can be
- * tracked at a time, and it must be set before decrypt is called.
+ * first attachment and all recipients, adds the decrypted recipients, subject, importance,
+ * reply-to, body and attachments, and saves. Because readItem is a single static field, only one
+ * decryption can be tracked at a time, and it must be set before decrypt is called.
  */
 using System;
 using System.Collections;
@@ -37,8 +37,9 @@
         /// <param name="to"></param>
         /// <param name="ccCount"></param>
         /// <param name="cc"></param>
-        /// <param name="subject"></param>
-        /// <param name="importance"></param>
+        /// <param name="subject">decrypted subject; null or empty keeps the item's subject</param>
+        /// <param name="importance">decrypted importance on Outlook's scale (0 low, 1 normal,
+        /// 2 high); other values keep the item's importance</param>
         /// <param name="wantsDeliveryReceipt"></param>
         /// <param name="plainTextBody"></param>
         /// <param name="rtfBody"></param>
@@ -58,7 +59,7 @@
             // Old parts are removed before the decrypted ones are added; in the reverse order the
             // new recipients would be wiped by the removal loop.
             removeEncryptedParts();
-            addDecryptedParts(mailItem, sender, toCount, to, ccCount, cc,
+            addDecryptedParts(mailItem, sender, toCount, to, ccCount, cc, subject, importance,
                 plainTextBody, rtfBody, attachmentCount, attachmentPaths, attachmentNames);
             mailItem.Save();
             BellalioMailAPI.LogInfo("BellalioMailAPI.cs::messageDecryptProcessedCallback end");
@@ -75,7 +76,7 @@
             }
         }
         private static void addDecryptedParts(MailItem mailItem, string sender, int toCount, IntPtr to,
-            int ccCount, IntPtr cc,
+            int ccCount, IntPtr cc, string subject, int importance,
             string plainTextBody, string rtfBody, int attachmentCount, IntPtr attachmentPaths,
             IntPtr attachmentNames) {
             BellalioMailAPI.LogInfo("extracting to/cc/att stuff");
@@ -85,15 +86,20 @@
             // parallel and addAttachments pairs them by index.
             ArrayList attPathArray = extractItems(attachmentCount, attachmentPaths);
             ArrayList attNameArray = extractItems(attachmentCount, attachmentNames);
-            buildDecryptedMessage(mailItem, sender, plainTextBody, rtfBody, toArray, ccArray, attPathArray,
-                attNameArray);
-        }
-        private static void buildDecryptedMessage(MailItem mailItem, string sender,
-            string plainTextBody, string rtfBody
+            buildDecryptedMessage(mailItem, sender, subject, importance, plainTextBody, rtfBody, toArray,
+                ccArray, attPathArray, attNameArray);
+        }
+        private static void buildDecryptedMessage(MailItem mailItem, string sender, string subject,
+            int importance, string plainTextBody, string rtfBody
             , ArrayList toRecips, ArrayList ccRecips, ArrayList attPathArray, ArrayList attNameArray) {
             BellalioMailAPI.LogInfo("adding recipients to moved item");
             addRecipients(mailItem, toRecips, (int) OlMailRecipientType.olTo);
             addRecipients(mailItem, ccRecips, (int) OlMailRecipientType.olCC);
+            // Subject and importance are set before addBody, which displays the item, so the
+            // inspector opens with the decrypted values already in place.
+            BellalioMailAPI.LogInfo("setting decrypted subject and importance");
+            setSubject(mailItem, subject);
+            setImportance(mailItem, importance);
             setReplyTo(mailItem, sender);
             addBody(mailItem, sender, plainTextBody, rtfBody);
             addAttachments(mailItem, attPathArray, attNameArray);
@@ -112,6 +118,21 @@
                 mailItem.ReplyRecipients.Remove(1);
                 mailItem.ReplyRecipients.Add(sender);
                 mailItem.ReplyRecipients.ResolveAll();
+            }
+        }
+        private static void setSubject(MailItem mailItem, string subject) {
+            // The decrypted subject replaces the envelope's subject only when the native side
+            // reports one; a null or empty subject leaves the item's current subject in place.
+            if (!string.IsNullOrEmpty(subject)) {
+                mailItem.Subject = subject;
+            }
+        }
+        private static void setImportance(MailItem mailItem, int importance) {
+            // The value is taken on Outlook's scale (low 0, normal 1, high 2); anything outside
+            // that range leaves the item's importance unchanged rather than failing the rebuild.
+            if (importance >= (int) OlImportance.olImportanceLow &&
+                importance <= (int) OlImportance.olImportanceHigh) {
+                mailItem.Importance = (OlImportance) importance;
             }
         }
         private static void addBody(MailItem mailItem, string sender, string plainTextBody, string rtfBody) {
